When a screen offers sweeps on a gate, it only gets a bare number. A result of 2 may mean energy for two runs or two elite attempts left today, and a result of 10 may just be the cap per batch, so the player is never told what to do to get more. Screens should be able to learn which limit decides the count, the energy for one run and for the whole batch, and the elite attempts left. They also need ready player wording, as text or as a toast. Existing sweep counts and the -2 and -3 results must stay the same.

FindMaxWipeTime answers one question, how many sweeps to offer, and it answers with an int. On the way there it works out everything a screen would want to explain that number: the cost of a run from vitElite or vitNormal, the energy in hand, the elite attempts left after FindGateTryTime, and the cap of 10. All of that sits in local variables and is lost at the return.

The failures are slightly better off, because -2 stands for too little energy and -3 for no elite attempts left. The successes carry no reason at all. Three different rules can settle a positive result, and the caller cannot tell them apart. That matters because the remedies differ: wait for energy, come back tomorrow or reset, or simply sweep again.

Take the example that the comment above the method already uses: elite, energy 130, cost 12, eliteDaily 3, one try used. The division gives 10, timeLeft is 2, and the method returns 2. An elite gate with energy 24 and no tries used also returns 2, since 24 / 12 is 2 and three attempts remain. The first player lacks attempts and the second lacks energy, yet both screens receive the same 2.

A screen could redo the arithmetic itself, but then the cost choice, the daily allowance and the cap would live in two places and could drift apart. The rule belongs where the count is made. So I want one method that computes the count and records the deciding rule at the moment it applies, and I want FindMaxWipeTime to be a thin reading of that result.

I considered adding an out parameter to FindMaxWipeTime instead. That would give the reason but not the energy figures or the attempts left, and each further detail would mean another parameter. A small WipeInfo class holds them together, in keeping with the helper already nesting ChapterModel. The reason itself is an enum, WipeLimit, with Energy, EliteDaily and Batch, because more magic negative numbers would only extend the awkwardness that is there now.

The signature and results of FindMaxWipeTime have to hold. GoodsDetailsItemView takes its maxTime from this call with a gate id and the elite flag, and it probably branches on the negative values. The method therefore returns info.wipeTime when that is positive; otherwise it returns -3 when the limit is EliteDaily and -2 in the remaining case. Inside WipeInfo the count is a plain 0 when nothing can be swept, so nobody reading the new result has to know the old codes.

The order of the checks is part of that contract. Today energy is tested first, so a player short of both energy and attempts gets -2, never -3. GetWipeInfo keeps this: when the division gives less than 1 the count becomes 0, the limit stays Energy, and the elite comparison is skipped through the else branch. With energy 11 at cost 12 the present code returns -2, and the new path yields wipeTime 0 with Energy, which maps back to -2.

The exhausted elite case collapses neatly. At present timeLeft <= 0 returns -3 before any comparison. FindEliteTimeLeft never goes below 0, and once energy allows at least one run, wipeTime > 0 is always true against an allowance of 0. The count becomes 0 with EliteDaily and the wrapper returns -3. Clamping matters if the tries used ever exceed eliteDaily, because a screen should show 0 left and not a negative number.

Ties need a decision. The present comparisons are strict, so with energy for exactly two runs and exactly two attempts left, nothing is lowered. I leave the limit at Energy then, and likewise ten runs exactly do not count as held back by the batch cap. The earlier rule wins, and the comment on GetWipeInfo says so. Both limits bind in a tie, so either answer would be true; what matters is that it is predictable.

The cap comes last and overrides the reason when it bites. For a normal gate with energy 130 at an assumed cost of 6, the division gives 21 and the present method returns 10. The new result has wipeTime 10, limit Batch, vitTotal 60 and eliteTimeLeft -1, since a normal gate has no daily allowance in this calculation. I give the 10 a name, MAX_WIPE_TIME, so a screen can refer to the same number. For the elite example at energy 130, the new result has wipeTime 2, EliteDaily, vitPerTime 12, vitTotal 24 and eliteTimeLeft 2.

One small difference lies in when the daily record is read. Today an elite gate without enough energy returns before FindGateTryTime is called; now the attempts left are filled in every time, because a screen wants to show them even when energy is the obstacle. The call only reads, and any elite player with energy already goes through it. Whether the daily data is always loaded before these screens open still has to be checked, though it probably is.

For the wording I add GetWipeLimitText next to the K/M formatter, which is already a display helper. With nothing on offer it gives the cause, including the energy for one run when energy is short. Otherwise it gives the count, the total energy and the reason. The elite example reads 可扫荡2次，共需24点体力（受今日剩余次数限制）. ShowWipeLimit passes the same text to the toast controller, just ahead of GotoFB, whose summary already speaks of a locked toast. Keeping text and toast apart lets a screen put the sentence in a label instead.

FindEliteTimeLeft goes beside GetEliteCopyResetTimes, since both report on the elite day of a single gate. The number of resets used does not enter the sweep calculation today, and I keep it that way: the allowance stays eliteDaily minus the tries used. No existing screen changes its appearance by itself, because nothing calls the text or the toast until a view chooses to. The summary at the top of the file should mention that the deciding limit is now available.

Tests should pin the old integers first: 2 for the elite example, -2 for energy 11 at cost 12, -3 for enough energy with all attempts used, and -2 when both are exhausted. Then they should check the reason in each of those cases, the two ties, and an elite gate whose allowance is above ten, where Batch must replace EliteDaily. Finally, vitTotal should equal the count times the cost of a run, and be 0 when nothing can be swept.

@@ -3,8 +3,9 @@
  * by the chapter and gate screens. The gate queries that scan
  * UserInstance.instance.PlayerCareer.careerInfo for a matching gateId fall back to 0 or a new
  * SectionInfo, so callers never get null from them. Other helpers turn awards into image names,
- * shorten numbers to K/M text, work out how many sweeps energy and daily limits allow, and open
- * the gate select window or reset/VIP dialogs through UIManager and GlobalManager.
+ * shorten numbers to K/M text, work out how many sweeps energy and daily limits allow and which
+ * limit decides that number, and open the gate select window or reset/VIP dialogs through
+ * UIManager and GlobalManager.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,36 @@
     public class ChapterModel
     {
         public const int NORMAL = 0;
+    }
+
+    /// <summary>
+    /// Most sweeps offered in one batch, however much energy and daily attempts allow.
+    /// </summary>
+    public const int MAX_WIPE_TIME = 10;
+
+    /// <summary>
+    /// The rule that decides the count in a WipeInfo.
+    /// </summary>
+    public enum WipeLimit
+    {
+        Energy,
+        EliteDaily,
+        Batch
+    }
+
+    /// <summary>
+    /// Sweep offer for one gate, as GetWipeInfo builds it.
+    /// </summary>
+    public class WipeInfo
+    {
+        // Sweeps on offer, 0 when none can be made.
+        public int wipeTime;
+        public WipeLimit limit;
+        // Energy for one run, and for all the runs on offer.
+        public int vitPerTime;
+        public int vitTotal;
+        // Elite attempts left today; -1 for a normal gate.
+        public int eliteTimeLeft;
     }
 
     /// <summary>
@@ -100,37 +131,50 @@
     /// </summary>
     public static int FindMaxWipeTime(int gateId,bool isElite)
     {
+        WipeInfo info = GetWipeInfo(gateId, isElite);
+        if (info.wipeTime > 0)
+        {
+            return info.wipeTime;
+        }
+        return info.limit == WipeLimit.EliteDaily ? -3 : -2;
+    }
+
+    /// <summary>
+    /// The same count together with the rule that decides it. Rules apply in the order energy,
+    /// elite daily allowance, batch cap; on a tie the earlier rule is reported.
+    /// </summary>
+    public static WipeInfo GetWipeInfo(int gateId,bool isElite)
+    {
         int useVit = isElite ? Global.gameWorldConfig.vitElite : Global.gameWorldConfig.vitNormal;
         int curVit = UserInstance.instance.USER_DATA.energy;
-        // Integer division, so energy 11 at cost 12 gives 0 and takes the -2 branch.
+        // Integer division, so energy 11 at cost 12 gives 0 and no sweep is on offer.
         int wipeTime = (int)(curVit / useVit);
 
+        WipeInfo info = new WipeInfo();
+        info.limit = WipeLimit.Energy;
+        info.vitPerTime = useVit;
+        info.eliteTimeLeft = isElite ? FindEliteTimeLeft(gateId) : -1;
+
         if (wipeTime < 1)
         {
-            return -2;
-        }
-
-        if (isElite)
-        {
-            int tryTime = FindGateTryTime(gateId);
-            int timeLeft = Global.gameWorldConfig.eliteDaily - tryTime;
-            if (timeLeft <= 0)
-            {
-                return -3;
-            }
-
-            if (wipeTime > timeLeft)
-            {
-                wipeTime = timeLeft;
-            }
-        }
-
-        if (wipeTime > 10)
-        {
-            wipeTime = 10;
-        }
-
-        return wipeTime;
+            // Energy stays the reported limit even when the elite attempts are used up as well.
+            wipeTime = 0;
+        }
+        else if (isElite && wipeTime > info.eliteTimeLeft)
+        {
+            wipeTime = info.eliteTimeLeft;
+            info.limit = WipeLimit.EliteDaily;
+        }
+
+        if (wipeTime > MAX_WIPE_TIME)
+        {
+            wipeTime = MAX_WIPE_TIME;
+            info.limit = WipeLimit.Batch;
+        }
+
+        info.wipeTime = wipeTime;
+        info.vitTotal = wipeTime * useVit;
+        return info;
     }
 
     public static string PackToImg(Pack pack)
@@ -225,6 +269,31 @@
             realNum = num / 1000000;
             return realNum + "M";
         }
+    }
+
+    /// <summary>
+    /// Player text for a sweep offer: why there is none, or the count, its energy and the limit
+    /// that decides it.
+    /// </summary>
+    public static string GetWipeLimitText(WipeInfo info)
+    {
+        if (info.wipeTime < 1)
+        {
+            return info.limit == WipeLimit.EliteDaily
+                ? "今日精英挑战次数已用完"
+                : "体力不足，扫荡一次需要" + info.vitPerTime + "点体力";
+        }
+
+        string reason = "受体力限制";
+        if (info.limit == WipeLimit.EliteDaily)
+        {
+            reason = "受今日剩余次数限制";
+        }
+        else if (info.limit == WipeLimit.Batch)
+        {
+            reason = "已达单次扫荡上限";
+        }
+        return "可扫荡" + info.wipeTime + "次，共需" + info.vitTotal + "点体力（" + reason + "）";
     }
 
     /// <summary>
@@ -329,6 +398,15 @@
     }
 
     /// <summary>
+    /// Shows the sweep offer for gateId, with the limit that decides it, as a toast.
+    /// </summary>
+    public static void ShowWipeLimit(int gateId,bool isElite)
+    {
+        WipeInfo info = GetWipeInfo(gateId, isElite);
+        GlobalManager.instance.msgToastController.Show(GetWipeLimitText(info));
+    }
+
+    /// <summary>
     /// Gates more than one past maxGateId show a locked toast and return false. Otherwise true is
     /// returned, even when no GateDefine matches and no window opens.
     /// </summary>
@@ -374,6 +452,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Elite attempts still open today on gateId, never below 0.
+	/// </summary>
+	public static int FindEliteTimeLeft(int gateId)
+	{
+		int timeLeft = Global.gameWorldConfig.eliteDaily - FindGateTryTime(gateId);
+		return Math.Max(timeLeft, 0);
+	}
+
     /// <summary>
     /// Compares resets used against resetElitePve for the player's VIP level. While resets remain,
     /// the price is read under RESET_PVE-n with n = used + 1 (one used gives RESET_PVE-2), and a
